Restricted-access operations that take a UID accept an ID from any lookup table. GetRestrictedIndividual parses the extDesc of whatever row it finds, so it can return a "person" built from a foreign row. WriteRestrictedAccess overwrites that row's extDesc and data. DeleteRestrictedAccessRecord deletes it. A restricted-access row with an empty extDesc also behaves differently from the list, which skips such rows. By-UID calls should act only on genuine restricted-access rows. Other rows should read as missing, should not be written, and should not be deleted, so other lookup tables cannot be corrupted through this class.

Every method in this class that works from a UID passes it straight to LookupTable. GetRestrictedIndividual calls lookup.GetItem(UID), and when the result is not null it deserializes rec.ExtDesc into a RestrictedAccessRecord. Its own summary admits the gap: GetItem gets only the ID, so the row's table is never checked. WriteRestrictedAccess reloads the row with GetItem when the UID is above 0 and then replaces its ExtDesc and Data. DeleteRestrictedAccessRecord hands the UID to DeleteLUTItem with no check at all.

The list side does not have this problem, because GetRestrictedList asks for LUTTableID.RestrictedAccess explicitly. By-UID calls have no such scope. A caller that passes the wrong number gets no warning, and the cost is real. Suppose row 42 belongs to another lookup table and its extDesc is a JSON object with fields of its own. JavaScriptSerializer probably ignores the unknown members. GetRestrictedIndividual(42) would then return an object with UID 42, null names, null comments and a default DateCreated. Worse, if that object is written back, or a caller builds one with UID 42, WriteRestrictedAccess replaces the foreign row's extDesc with restricted-access JSON and its data column with a file name or null. The other table's item is destroyed. DeleteRestrictedAccessRecord(42) would remove it outright.

There is a second mismatch of the same kind. PopulateList skips rows whose extDesc is empty, so such a row never appears in the list. GetRestrictedIndividual does not check this, so it hands an empty or null extDesc to the serializer. That either throws, which the outer catch wraps, or yields no record, and the next line then fails on jsonRest.FirstName. Likewise, if extDesc holds the JSON literal null, the serializer probably returns null and the same dereference fails. A single lookup should agree with the list about what counts as a restricted-access person.

The fix rests on one fact: a row is a restricted-access row when it exists and its LutTableID equals (int)LUTTableID.RestrictedAccess. WriteRestrictedAccess already sets LutTableID that way for new rows, so reading it back is the natural test. I will put this test in a small private helper that takes a LookupTableModel. All three by-UID paths will then use the same definition, and a null model will count as "not a restricted row" without each caller repeating the null check.

GetRestrictedIndividual will use the helper together with a non-empty extDesc test in place of the plain rec != null condition. If the row is missing, belongs to another table, or has no extDesc, the method returns null. That is what it already returns for a missing row, so callers that handle "not found" need nothing new. I will also move the construction of the result after deserialization and return null when the serializer yields nothing. Past that point the body is unchanged: the same fields are copied, UID comes from LutItemID, and the data column is decoded as ASCII when present. A JSON syntax error in a real restricted row still reaches the outer catch, as the inline comment says, so that comment stays true.

For WriteRestrictedAccess, silently falling back to inserting a new row is not the right answer. A UID above 0 means the caller intends an update. Turning it into an insert would produce a duplicate and give back a different ID with no sign that anything was wrong. Today a UID whose row is missing already ends in an exception, because rec is null and rec.Data throws inside the try. Throwing is therefore the existing behaviour for that case. I will make that explicit, extend it to foreign-table rows, and give a message that says the UID is not a restricted access record. The throw sits inside the try, so it is wrapped in the usual way with the declaring type and method name, and the error style stays the same. The new-row branch for a UID of 0 or below is untouched.

Deletion needs more care, because DeleteLUTItem's result for an ID with no row is something callers rely on. The program deletes a second, "bad" ID and expects true, and that ID may be one with no live row. I will therefore refuse only when GetItem returns a row and that row belongs to another table. In that case the method returns false and deletes nothing. When GetItem returns null, the UID still goes to DeleteLUTItem, and whatever that returns today is still returned. A restricted-access row with unreadable JSON still has the right table ID, so it can still be deleted, which is how bad rows get cleaned up. GetItem probably returns null rather than throwing for a missing ID, since GetRestrictedIndividual already tests for null. That assumption still has to be checked against LookupTable.

Returning false from delete, rather than throwing, matches the bool contract: the caller asked to delete a restricted record, and no restricted record was deleted. Throwing would also be defensible, but false is gentler and already means "nothing happened" for DeleteLUTItem.

The doc comments now say the opposite of the new behaviour, so they must change. GetRestrictedIndividual's summary says the table is not checked. WriteRestrictedAccess's summary says the reloaded row's table ID is kept, which is now trivially true but hides the new requirement. The delete summary says it deletes "by row ID alone". The file header should also state the rule in one sentence, so a reader of the file learns that by-UID operations are scoped to the RestrictedAccess table.

Two examples show the effect. Take a row with LutTableID for some other table, lutID 42, and extDesc holding that table's JSON. Today GetRestrictedIndividual(42) returns an object with UID 42 and null FirstName, and writing an object with UID 42 overwrites the row. With the change, the lookup returns null, the write throws a wrapped "UID 42 is not a restricted access record" and leaves the row alone, and the delete returns false. Now take a genuine restricted row with lutID 7 whose extDesc is empty. Today the lookup fails with a wrapped serializer or null-reference error. With the change it returns null, matching the list, which also leaves the row out.

Normal use stays the same. Writing John with a fresh UID creates the row under RestrictedAccess. Reading it back gives the same UID, "john.jpg" and the same DateCreated. Updating it with a cleared ImageFilename returns the same UID, searching for it by name works, and deleting it returns true. Each of those rows carries the RestrictedAccess table ID, so the helper accepts them.

Tests should pin down four things. GetRestrictedIndividual returns null for the ID of a row from another lookup table and for a restricted row with empty extDesc. WriteRestrictedAccess throws for a UID of another table's row and leaves that row's extDesc and data as they were. DeleteRestrictedAccessRecord returns false for another table's row and the row is still there afterwards. Deleting a missing ID still gives DeleteLUTItem's usual answer.

I am keeping SearchForName and PopulateList out of this. The list is already scoped by table, and the search works on data the caller has already loaded, so neither can reach rows of another table.

@@ -4,6 +4,7 @@
  * image file name as ASCII bytes. RestrictedAccessDS is the shape handed to callers, with the row
  * ID exposed as UID. Reads decode both columns into that shape, and writes rebuild them from it.
  * SearchForName filters a list the caller already loaded, rather than querying the table.
+ * Reads, updates and deletes by UID act only on rows that belong to the RestrictedAccess table.
  */
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
 using System;
@@ -134,8 +135,18 @@
         }
 
         /// <summary>
-        /// Returns null when GetItem finds no row. GetItem is given only the ID, so the row's table
-        /// is not checked before its extDesc is parsed as a restricted-access record.
+        /// True only for a row that exists and belongs to the RestrictedAccess table. Every by-UID
+        /// operation goes through this so that a row of another lookup table is never read,
+        /// rewritten or deleted as a restricted-access record.
+        /// </summary>
+        private bool IsRestrictedAccessRow(LookupTableModel rec) {
+            return rec != null && rec.LutTableID == (int)LUTTableID.RestrictedAccess;
+        }
+
+        /// <summary>
+        /// Returns null when GetItem finds no row, when the row belongs to another lookup table, or
+        /// when its extDesc is empty or holds no record. This matches PopulateList, which never
+        /// lists such rows.
         /// </summary>
         public RestrictedAccessDS GetRestrictedIndividual(int UID) {
             try {
@@ -144,10 +155,15 @@
                 lookup.PrimaryConnect = PrimaryConnect;
                 LookupTableModel rec = lookup.GetItem(UID);
 
-                if(rec != null) {
-                    theRestrict = new RestrictedAccessDS();
+                // GetItem is given only the ID, so the row's table and extDesc are checked before
+                // it is parsed. Anything else is treated the same as a missing row.
+                if(IsRestrictedAccessRow(rec) && !String.IsNullOrEmpty(rec.ExtDesc)) {
                     System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     RestrictedAccessRecord jsonRest = jsonSerializer.Deserialize<RestrictedAccessRecord>(rec.ExtDesc);
+                    if(jsonRest == null) {
+                        return null;
+                    }
+                    theRestrict = new RestrictedAccessDS();
                     theRestrict.FirstName = jsonRest.FirstName;
                     theRestrict.LastName = jsonRest.LastName;
                     theRestrict.DateCreated = jsonRest.DateCreated;
@@ -171,9 +187,10 @@
             }
         }
         /// <summary>
-        /// A UID above 0 reloads the existing row, so its table ID, name and status are kept. Any
-        /// other UID builds a new row under RestrictedAccess. The return value is whatever
-        /// WriteLUTToReturnID yields for the written row.
+        /// A UID above 0 reloads the existing row, so its name and status are kept. That row must
+        /// exist and belong to the RestrictedAccess table; otherwise nothing is written and an
+        /// exception is thrown. Any other UID builds a new row under RestrictedAccess. The return
+        /// value is whatever WriteLUTToReturnID yields for the written row.
         /// </summary>
         public int WriteRestrictedAccess(RestrictedAccessDS restictDS) {
             try {
@@ -182,6 +199,10 @@
                 LookupTableModel rec = null;
                 if(restictDS.UID > 0) {
                     rec = lookup.GetItem(restictDS.UID);
+                    // Never overwrite a missing row or a row that belongs to another lookup table.
+                    if(!IsRestrictedAccessRow(rec)) {
+                        throw new Exception(String.Format("UID {0} is not a restricted access record", restictDS.UID));
+                    }
                 }
                 else {
                     rec = new LookupTableModel();
@@ -217,12 +238,18 @@
 
         }
         /// <summary>
-        /// Deletes by row ID alone and returns DeleteLUTItem's result.
+        /// Deletes the row and returns DeleteLUTItem's result. A row that exists but belongs to
+        /// another lookup table is left alone and false is returned. An ID with no row is still
+        /// passed to DeleteLUTItem, so the result for that case does not change.
         /// </summary>
         public bool DeleteRestrictedAccessRecord(int UID) {
             try {
                 LookupTable lookup = new LookupTable();
                 lookup.PrimaryConnect = PrimaryConnect;
+                LookupTableModel rec = lookup.GetItem(UID);
+                if(rec != null && !IsRestrictedAccessRow(rec)) {
+                    return false;
+                }
                 return lookup.DeleteLUTItem(UID);
             }
             catch (Exception e) {
